CellRange only stores four indices. Code that works with merged or spanned cells has no way to ask a range how many rows or columns it covers, or whether a given cell or a smaller range falls inside it, so every caller redoes the inclusive arithmetic by hand. Ranges should answer these questions themselves, with both ends inclusive, including ranges whose From and To values are swapped.

The struct is a plain holder of FromColumn, ToColumn, FromRow and ToRow. Apart from equality and a printable form, it has no behaviour. The program builds these ranges from HTML spans as ToRow = rowIndex + cell.RowSpan - 1 and ToColumn = cellIndex + cell.ColumnSpan - 1, so the To indices are inclusive. Anyone who wants the span back, or wants to know whether a cell is covered by a merge, has to know that convention and rebuild the comparisons. Those comparisons are easy to get wrong by one, and the question "is this cell part of that merged block" is exactly what this type exists to answer.

I want two read-only counts, ColumnCount and RowCount, next to the stored indices. I also want two Contains overloads next to FromCellRange: one for a single row and column, and one for another CellRange. I am using computed properties rather than stored fields because the counts must never drift from the indices, and the setters on the four properties stay as they are. Equals compares only the four indices, so adding get-only properties does not change equality. The Assert.Equal checks on ranges in the tests keep working.

The comment in FromCellRange says indices are copied without checking that From is not greater than To, so swapped ranges can exist. Rejecting or normalising them would change what FromCellRange and Equals produce today. So the new members tolerate them instead. The counts use Math.Abs of the difference plus one. Contains compares against Math.Min and Math.Max of each pair. System is already imported, so Math needs nothing new. For the range overload, testing two opposite corners of the other range is enough: if its From corner and its To corner both lie inside this rectangle, its minimum and maximum on each axis do too, and then every cell between them does as well. This also works when the other range is swapped.

Take the default range with all indices 0. It covers exactly one cell, so both counts are 1, and Contains(0, 0) is true. Take { FromColumn = 1, ToColumn = 2 } with rows left at 0. ColumnCount is 2 and RowCount is 1. Contains(0, 2) is true, because the bound is inclusive, while Contains(1, 1) and Contains(0, 3) are false. A swapped range { FromColumn = 3, ToColumn = 1 } gives a ColumnCount of 3, and Contains(0, 2) is true, the same result as its ordered twin.

Tests should cover these points. Both ends are inclusive on each axis. A cell one past either edge is rejected. Swapped ranges give the same answers as ordered ones. A range contains itself, and it does not contain a range that extends one row or column beyond it. Nothing in the program calls the new members yet, so current behaviour is unchanged.

@@ -28,6 +28,16 @@
         public int ToRow { get; set; }
 
         /// <summary>
+        /// Gets the number of columns covered by the range, counting both ends.
+        /// </summary>
+        public int ColumnCount => Math.Abs(this.ToColumn - this.FromColumn) + 1;
+
+        /// <summary>
+        /// Gets the number of rows covered by the range, counting both ends.
+        /// </summary>
+        public int RowCount => Math.Abs(this.ToRow - this.FromRow) + 1;
+
+        /// <summary>
         /// Constructs a <see cref="CellRange"/> from a <see cref="ExcelDataReader.CellRange"/>.
         /// </summary>
         public static CellRange FromCellRange(ExcelDataReader.CellRange cellRange)
@@ -41,6 +51,25 @@
                 FromRow = cellRange.FromRow,
                 ToRow = cellRange.ToRow
             };
+        }
+
+        /// <summary>
+        /// Determines whether the cell at the given zero-based row and column lies inside the range.
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            // Both ends are inclusive. A range with From greater than To is treated as if the
+            // indices were given in order.
+            return row >= Math.Min(this.FromRow, this.ToRow) && row <= Math.Max(this.FromRow, this.ToRow) &&
+                column >= Math.Min(this.FromColumn, this.ToColumn) && column <= Math.Max(this.FromColumn, this.ToColumn);
+        }
+
+        /// <summary>
+        /// Determines whether every cell of <paramref name="other"/> lies inside the range.
+        /// </summary>
+        public bool Contains(CellRange other)
+        {
+            return this.Contains(other.FromRow, other.FromColumn) && this.Contains(other.ToRow, other.ToColumn);
         }
 
         public override bool Equals(object obj)
